Shortening a long tab caption takes one text measurement for every character dropped, so a tab with a long title does a lot of measuring each time its caption is fitted to a narrow width. Make the cost grow far more slowly with caption length, so that fitting long titles stays cheap. The shortened captions and their tooltips should read as they do today.

When the full caption is wider than availableWidth, the present code drops the last character, formats the rest with "..." appended, measures that string, and repeats until it fits or truncated is empty. Every step costs a Substring, a string.Format and a MeasureString call. The comment there already admits that the cost grows with caption length times measurement. This fitting probably runs again whenever a tab changes size, so a window resize with several long titles would pay for it many times over.

What the loop looks for is the longest prefix that fits together with the ellipsis. Each added character normally makes the measured string wider, so the answer can be found by halving the range of prefix lengths. I put that in a small static helper, TruncateToWidth, which takes the graphics, text, font and width and returns the finished string. The MeasureString overload that reports how many characters fitted would need only one call, but it brings in layout rectangles, wrapping and trimming rules, and its count does not include our appended dots. Measuring the same strings in the same way as now keeps the result comparable.

Suppose availableWidth is 164, each character is 8 wide and the dots add 12. A 60-character caption measures 480, so it has to be cut. Today the loop tries lengths 59 down to 19 and stops at 19, where the width is exactly 164: 41 measurements after the initial one. The search tries 30, 15, 22, 18, 20 and 19, and also ends on 19 after six. The comparison has to remain inclusive, because the loop continues only while the width is greater than availableWidth.

The lower end needs care. With the caption "Log", the same character widths and availableWidth at 10, the present loop tries "Lo...", "L..." and "...", and keeps the bare dots even though they are too wide. The search starts with low at 0 and high at 2, rejects length 1, and returns "..." as well. Length 0 is never measured, since it is the answer whether it fits or not. Rounding the midpoint up matters too: with low and high one apart, rounding down would pick low again and never finish. One honest trade-off is a caption that is only one character too long, where the old loop needs just two or three measurements at these widths and the search needs about six for 60 characters. That small, bounded cost is worth removing the long worst case.

The result matches the old one as long as width never shrinks when a character is added. Unusual shaping or kerning could break that by a fraction of a pixel, and then the search might settle on a slightly shorter prefix that still fits. A test should compare both ways of fitting over a range of widths and caption lengths, including an exact fit, a width too small for the dots and a one-character caption. It should also check that the number of measurements grows roughly with the logarithm of the length.

@@ -923,23 +923,8 @@
                     }
                     else
                     {
-                        string truncated = Text;
-                        string withEllipsis = Text;
-
-                        // Characters are removed one at a time and the text is measured with "..."
-                        // appended. If nothing fits, the result is just "...". The cost grows with
-                        // caption length times measurement.
-                        while (fullSize.Width > availableWidth && truncated.Length > 0)
-                        {
-                            truncated = truncated.Substring(0, truncated.Length - 1);
-                            withEllipsis = string.Format(
-                                System.Globalization.CultureInfo.InvariantCulture,
-                                "{0}...",
-                                truncated);
-                            fullSize = graphics.MeasureString(withEllipsis, measureFont);
-                        }
-
-                        _captionTruncated = withEllipsis;
+                        _captionTruncated = TruncateToWidth(graphics, Text, measureFont,
+                            availableWidth);
 
                         // Show the full caption as tooltip on both the tab and the close button.
                         if (_toolTip != null)
@@ -964,6 +949,34 @@
                 }
             }
         }
+
+        /// <summary>Returns the longest proper prefix of a caption that fits the width with "..."
+        /// appended. If nothing fits, the result is just "...".</summary>
+        static string TruncateToWidth(Graphics graphics, string text, Font font, int availableWidth)
+        {
+            int low = 0;
+            int high = text.Length - 1;
+
+            // Width grows with prefix length, so halving the range needs only a logarithmic number
+            // of measurements. The midpoint rounds up so that the range always shrinks.
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = text.Substring(0, middle) + "...";
+
+                if (graphics.MeasureString(candidate, font).Width <= availableWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return text.Substring(0, low) + "...";
+        }
+
         void UpdateInActiveImage()
         {
             if (Hovered)
